Checking, resetting and removing queued downloads by online key only ever works for the user who is logged in, as does clearing the whole queue, although rows are stored per user name. Code that handles the queue of another named user cannot do any of this.

Let GetHasWaitDownLoad, Delete, DeleteSpWaitDownLoadItems, RealDetele and DeleteAll also be called with a user name as the first argument, acting on that user's rows only. A blank user name must match nothing and must never fall back to the logged-in user. Existing calls keep their behaviour. AddOrUpdate is out of scope.

The queue is stored per user: every condition I look at here compares renrafenUserName with something. In GetHasWaitDownLoad, Delete, DeleteSpWaitDownLoadItems, RealDetele and DeleteAll that something is always CurrentLoginUser.UserName, fixed inside the method. The header comment says as much, and adds that GetList, GetUnDownLoadList and UpdateByUserName take the user name as a parameter. So a caller can list a named user's queue and set the state of all its rows, but cannot check, reset or remove one item in it.

The cause is simply that the owner is not an input. The conditions already have a placeholder for it, {0}, so no query needs a new shape. What is missing is a way to hand over the value, and a clear rule for what a missing value means.

I want overloads with the user name first, because the names are already known and the order then follows the condition text, where renrafenUserName comes before onlineKey. Optional parameters on the existing methods would be shorter, but they change the signatures. The class is registered as ISpWaitDownloadItemDao, and a method with an extra optional parameter no longer implements an interface member that lacks it. The current signatures therefore have to stay exactly as they are.

A settable user name on the object would need even less code, since each condition could read it. I reject that because it makes the target of a delete depend on state left behind by an earlier call. If one instance is shared, which I would have to check, two callers could disturb each other. An argument is visible at the point where the rows are affected.

The obvious way to share code is to let the old methods call the new ones with CurrentLoginUser.UserName. That is not quite neutral. In Delete and RealDetele the login user is read inside the try, so if CurrentLoginUser is null the resulting exception is logged and the caller carries on. Reading it in the argument list would move the failure outside the try and throw it at the caller. I do not want an added option to change that.

So the shared bodies become private methods that receive the user name, and null there means the current login user. The expression renrafenUserName ?? CurrentLoginUser.UserName sits exactly where CurrentLoginUser.UserName sits now, so the login user is still resolved at the same point. The old public methods pass null and the new ones pass the name they were given.

That internal meaning of null must not leak out. If DeleteAll were called with an unset name and fell through to the login user, it would wipe the wrong queue. Each new overload therefore tests the name with string.IsNullOrEmpty before it reaches the private method. The four that change data do nothing for a blank name, and GetHasWaitDownLoad answers false.

Putting that same test in the shared bodies would be wrong in the other direction. Today a login user whose UserName is an empty string still gets a query for that empty name. With the test only in the new overloads, the old calls go on doing so, because an empty string is not null and the ?? keeps it.

Delete and the list version look up the row by the same condition and write 0 to Downloadstate only if the state differs from 0. Rather than give each its own private twin, I let Delete pass a one-element array to the routine that handles a list. For one key that gives one transaction, one lookup, at most one update and one commit, as now. Delete keeps its own test for an empty key, since the list routine does not skip empty keys and I leave that alone.

Take userA logged in, with userA and userB each holding a row for key k1 with Downloadstate 2. Today Delete("k1") sets userA's row to 0, and no call to Delete reaches userB's row. Afterwards Delete("k1") still sets userA's row to 0, while Delete("userB", "k1") sets userB's row to 0 and leaves userA's at 2. Likewise GetHasWaitDownLoad("userB", "k1") counts userB's row and returns true, whoever is logged in.

For the blank case with the same data, DeleteAll() removes userA's rows, as it does now. DeleteAll("") and DeleteAll(null as a string) return without opening a transaction, and both rows remain. DeleteAll("userB") removes only userB's row. The error handling follows the existing pairs: the new DeleteAll shares the body that rethrows, and the new Delete and RealDetele share bodies that log and do not rethrow.

AddOrUpdate also looks up by online key for the login user, but I leave it out on purpose. It writes a whole item, and that item probably carries its own user name, so a separate name argument could contradict it. That needs its own decision. The header comment has to say that this method remains tied to the login user, because its present sentence about every lookup stops being true.

Consumers that get this class through the container see it as ISpWaitDownloadItemDao, so that interface probably has to declare the overloads before they can call them. That is a separate step. Until then the overloads are available on the class itself, and nothing that compiles today is affected, since no existing signature changes and the new ones differ in parameter count.

Tests should hold two users with the same online key and differing states, and check that each new call touches only the named user's row. They should also pin down that blank names change nothing, that a list reset for a named user works under one transaction, and that the old calls still act for the login user. One more case is worth having: with no login user, Delete("k1") still returns without throwing, while Delete("userB", "k1") works because CurrentLoginUser is never read.

@@ -3,7 +3,9 @@
  * are added singly, in bulk or as upserts, listed by user or by download state, and have their
  * download state changed. Detail URLs are cut to 254 characters before writing, and Add also cuts
  * names. Delete and DeleteSpWaitDownLoadItems only reset Downloadstate to 0, while RealDetele and
- * DeleteAll remove rows. Every lookup by online key uses the current login user, while GetList,
+ * DeleteAll remove rows. GetHasWaitDownLoad, Delete, DeleteSpWaitDownLoadItems, RealDetele and
+ * DeleteAll work on the current login user, and each has an overload that takes the user name
+ * first. AddOrUpdate looks up by online key for the current login user only, while GetList,
  * GetUnDownLoadList and UpdateByUserName take the user name as a parameter.
  */
 using System;
@@ -95,8 +97,23 @@
         //检查是否已经存在待下载商品
         public bool GetHasWaitDownLoad(string onlinekey)
         {
-            var session = Session;
-            var count = session.GetCount<Sp_waitDownloadItem>("renrafenUserName={0} and onlineKey={1}", CurrentLoginUser.UserName, onlinekey);
+            return HasItem(null, onlinekey);
+        }
+
+        //检查指定用户是否已经存在待下载商品
+        public bool GetHasWaitDownLoad(string renrafenUserName, string onlinekey)
+        {
+            // A null or empty user name matches nothing; it never means the current login user.
+            if (string.IsNullOrEmpty(renrafenUserName))
+                return false;
+            return HasItem(renrafenUserName, onlinekey);
+        }
+
+        // A null user name stands for the current login user here and in the other private methods.
+        private bool HasItem(string renrafenUserName, string onlinekey)
+        {
+            var session = Session;
+            var count = session.GetCount<Sp_waitDownloadItem>("renrafenUserName={0} and onlineKey={1}", renrafenUserName ?? CurrentLoginUser.UserName, onlinekey);
             if (count > 0)
                 return true;
             return false;
@@ -108,29 +125,24 @@
         /// <param name="onlinekey"></param>
         public void Delete(string onlinekey)
         {
-            var session = Session;
+            // Despite the method name, no row is removed; only Downloadstate is reset to 0.
             if (!string.IsNullOrEmpty(onlinekey))
             {
-                try
-                {
-                    session.BeginTransaction();
-                    var model = session.GetFristEntityByWhere<Sp_waitDownloadItem>("renrafenUserName={0} and onlineKey={1}", CurrentLoginUser.UserName, onlinekey);
-                    // Despite the method name, no row is removed. The matching row's Downloadstate
-                    // is set to 0, and the update runs only when the state is not already 0.
-                    if (model != null && model.Downloadstate != 0)
-                    {
-                        model.Downloadstate = 0;
-                        session.UpdateByKey(model);
-                    }
-                    session.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLog(ex);
-                    // Errors are logged and rolled back but not rethrown, so the caller gets no
-                    // sign that anything failed.
-                    session.Rollback();
-                }
+                ResetDownloadstate(null, new string[] { onlinekey });
+            }
+        }
+
+        /// <summary>
+        /// 删除指定用户的待下载数据
+        /// </summary>
+        /// <param name="renrafenUserName"></param>
+        /// <param name="onlinekey"></param>
+        public void Delete(string renrafenUserName, string onlinekey)
+        {
+            // A null or empty user name does nothing; it never means the current login user.
+            if (!string.IsNullOrEmpty(renrafenUserName) && !string.IsNullOrEmpty(onlinekey))
+            {
+                ResetDownloadstate(renrafenUserName, new string[] { onlinekey });
             }
         }
         
@@ -139,6 +151,28 @@
         /// </summary>
         /// <param name="onlinekeys"></param>
         public void DeleteSpWaitDownLoadItems(IList<string> onlinekeys)
+        {
+            ResetDownloadstate(null, onlinekeys);
+        }
+
+        /// <summary>
+        /// 删除指定用户列表里的待下载数据
+        /// </summary>
+        /// <param name="renrafenUserName"></param>
+        /// <param name="onlinekeys"></param>
+        public void DeleteSpWaitDownLoadItems(string renrafenUserName, IList<string> onlinekeys)
+        {
+            // A null or empty user name does nothing; it never means the current login user.
+            if (!string.IsNullOrEmpty(renrafenUserName))
+            {
+                ResetDownloadstate(renrafenUserName, onlinekeys);
+            }
+        }
+
+        // Sets Downloadstate to 0 on the user's matching rows, updating only rows whose state is
+        // not already 0. Errors are logged and rolled back but not rethrown, so the caller gets
+        // no sign that anything failed.
+        private void ResetDownloadstate(string renrafenUserName, IList<string> onlinekeys)
         {
             var session = Session;
             if (onlinekeys != null)
@@ -151,7 +185,7 @@
                     // commits an empty transaction.
                     foreach (var onlinekey in onlinekeys)
                     {
-                        var model = session.GetFristEntityByWhere<Sp_waitDownloadItem>("renrafenUserName={0} and onlineKey={1}", CurrentLoginUser.UserName, onlinekey);
+                        var model = session.GetFristEntityByWhere<Sp_waitDownloadItem>("renrafenUserName={0} and onlineKey={1}", renrafenUserName ?? CurrentLoginUser.UserName, onlinekey);
                         if (model != null && model.Downloadstate != 0)
                         {
                             model.Downloadstate = 0;
@@ -172,6 +206,21 @@
         //删除待下载数据
         public void RealDetele(string onlineKey)
         {
+            RemoveItem(null, onlineKey);
+        }
+
+        //删除指定用户的待下载数据
+        public void RealDetele(string renrafenUserName, string onlineKey)
+        {
+            // A null or empty user name does nothing; it never means the current login user.
+            if (!string.IsNullOrEmpty(renrafenUserName))
+            {
+                RemoveItem(renrafenUserName, onlineKey);
+            }
+        }
+
+        private void RemoveItem(string renrafenUserName, string onlineKey)
+        {
             var session = Session;
             if (!string.IsNullOrEmpty(onlineKey))
             {
@@ -179,7 +228,7 @@
                 {
                     // This method really deletes the row, outside any transaction; failures are
                     // only logged.
-                    session.DeleteByWhere<Sp_waitDownloadItem>("renrafenUserName={0} and onlineKey={1}", CurrentLoginUser.UserName, onlineKey);
+                    session.DeleteByWhere<Sp_waitDownloadItem>("renrafenUserName={0} and onlineKey={1}", renrafenUserName ?? CurrentLoginUser.UserName, onlineKey);
                 }
                 catch (Exception ex)
                 {
@@ -192,13 +241,31 @@
         /// </summary>
         public void DeleteAll()
         {
+            RemoveAllItems(null);
+        }
+
+        /// <summary>
+        /// 删除指定用户的所有待下载数据
+        /// </summary>
+        /// <param name="renrafenUserName"></param>
+        public void DeleteAll(string renrafenUserName)
+        {
+            // A null or empty user name does nothing; it never means the current login user.
+            if (!string.IsNullOrEmpty(renrafenUserName))
+            {
+                RemoveAllItems(renrafenUserName);
+            }
+        }
+
+        private void RemoveAllItems(string renrafenUserName)
+        {
             var session = Session;
             try
             {
                 session.BeginTransaction();
-                // Removes every queued item of the current user; unlike Delete, it rethrows
-                // failures after rolling back and logging them.
-                session.DeleteByWhere<Sp_waitDownloadItem>("renrafenUserName={0}", CurrentLoginUser.UserName);
+                // Removes every queued item of the user; unlike Delete, it rethrows failures
+                // after rolling back and logging them.
+                session.DeleteByWhere<Sp_waitDownloadItem>("renrafenUserName={0}", renrafenUserName ?? CurrentLoginUser.UserName);
                 session.Commit();
             }
             catch (Exception ex)
